The progress dialog shows the current task text and a percentage bar, but nothing tells the user how long the run has taken. Sectorization and planning jobs can run for a long time, and during permutations the bar switches to marquee, so there is no sense of elapsed time at all. We want the window caption to show the elapsed run time next to its normal title, refreshed as progress arrives. When a stage reports that it has finished, the time should stop, so the user can see how long the job took.

Today the worker loop in run polls the external process about once a second through pide_progr. It hands each status to actualiza, which updates the label text, the bar value, the bar style and the button state. None of that carries time. A user watching a long sectorization cannot tell whether it started two minutes or two hours ago. When the status is ActuPermu, the bar runs in Marquee style, so even the percentage disappears. Once a finished stage arrives (anything above ActuFinOk), the label changes to a "Finalizada ..." or "Finalizado ..." text and polling stops. The duration of the job is never shown anywhere.

I put the elapsed time in the form's caption rather than in label_progr. The label already holds the task text, and actualiza overwrites it on every status it handles, including the multi-line error and finish texts. Mixing a clock into those strings would mean touching every case of the switch, and it would clutter the messages. The caption is free, is visible in the taskbar, and needs one write per poll. I keep the caption the form had when start runs in a new field titulo and append " - hh:mm:ss" to it. If that caption happens to be empty, I show the time alone, so no stray separator appears.

For the measurement I use a Stopwatch. System.Diagnostics is already imported for Process, so no new using is needed. I avoid Environment.TickCount, which the loop already uses for antes_tick, because differences of TickCount wrap after about 24.9 days, and Stopwatch.Elapsed gives a TimeSpan I can format directly. I call Reset then Start in start, rather than Restart, so the code does not depend on a newer framework version. start runs on the UI thread before m_thread.Start. After that only the worker reads or stops the stopwatch, so the thread start ordering is enough and I need no locking.

The refresh goes in the polling branch of run, right after actualiza(actu), through a new pon_tiempo helper. It follows the pattern of the other pon_* helpers. It builds the text on the worker, wraps the assignment to this.Text in a MethodInvoker, and queues it with BeginInvoke only when InvokeRequired is true. I compute the string before the delegate so the value captured is the one from this poll. Placing the call in run, not inside actualiza, matters. actualiza returns early for ActuNoActu, and I still want the clock to advance when the process sends an unusable percentage. Because the call sits before antes_tick is taken, it adds nothing to the 1000 ms gap.

When a poll returns a stage above ActuFinOk, run already sets fin_proces. In the same place I stop the stopwatch, and the pon_tiempo that follows writes the final time one last time. After that no more polls happen, so the caption stays frozen at the finishing time until the user presses Finalizar. ActuFinOk itself is not above ActuFinOk, so a FIN_OK reply keeps the clock running, just as it keeps polling running today. The timing stays consistent with the existing finish logic rather than inventing a second notion of "done".

Hours use (int)t.TotalHours rather than t.Hours, so a run longer than a day does not wrap back to zero. Minutes and seconds use the TimeSpan components with two digits. For a caption such as "Progreso", after 125 seconds the caption reads "Progreso - 00:02:05" where today it reads just "Progreso". After 3725 seconds it reads "Progreso - 01:02:05", and after 90000 seconds "Progreso - 25:00:00".

Some edge cases. During the configuration phase, before envia_cfg succeeds, there are no polls, so the caption keeps its plain title. The stopwatch still counts from start, so the first poll shows the time including connection retries, which is the honest total. A permutation stop resets m_out and resumes polling, and the clock simply keeps running. A full cancel leaves the loop with no further poll, so the caption keeps its last value while the form closes. Nothing else changes: modo_fin, the statuses, the texts in label_progr and the close sequence are untouched.

A test should drive the dialog with a fake process that replies with progress and then a PLANIF_FIN text. It should check that the caption starts with the original title followed by " - " and a hh:mm:ss time. It should also check that two reads taken a few seconds apart after the finish reply give the same caption.

@@ -59,6 +59,15 @@
         /// When true, the worker sends CANCELA but keeps polling instead of leaving its loop.
         /// </summary>
         private bool cancela_permu = false;
+        /// <summary>
+        /// Measures the time since start; the worker appends it to the window caption after every
+        /// poll and stops it when a finished stage is reported.
+        /// </summary>
+        private Stopwatch m_crono = new Stopwatch();
+        /// <summary>
+        /// Caption the form had when start was called; the elapsed time is shown after it.
+        /// </summary>
+        private string titulo = "";
 
         /// <summary>
         /// Last percentage parsed from a PROGRESO reply, kept only when it is in the range 0 to
@@ -138,6 +147,10 @@
             soc = new SisNetBase.Modulos.Cigt_str_socket();
 
             str_cfg = cfg;
+
+            titulo = this.Text;
+            m_crono.Reset();
+            m_crono.Start();
 
             Show();
 
@@ -220,8 +233,15 @@
                             TiposActu actu = pide_progr();
 
                             // Si se ha finalizado deja de preguntar por el progreso
-                            if (actu > TiposActu.ActuFinOk) fin_proces = true;
+                            if (actu > TiposActu.ActuFinOk)
+                            {
+                                fin_proces = true;
+                                // Congela el tiempo mostrado en el momento en que termina la etapa
+                                m_crono.Stop();
+                            }
                             actualiza(actu);
+                            // Refreshed even for ActuNoActu, which actualiza ignores
+                            pon_tiempo();
                             // Timestamp taken after the round trip, so the 1000 ms gap counts from
                             // the end of the last poll.
                             antes_tick = System.Environment.TickCount;
@@ -581,6 +601,22 @@
 
             if (this.InvokeRequired) this.BeginInvoke(inv);
         }
+        /// <summary>
+        /// Shows the elapsed run time as hh:mm:ss after the original caption; hours are not
+        /// wrapped at 24.
+        /// </summary>
+        private void pon_tiempo()
+        {
+            TimeSpan t = m_crono.Elapsed;
+            string tiempo = string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+            string txt = (titulo.Length > 0) ? titulo + " - " + tiempo : tiempo;
+            MethodInvoker inv = delegate
+            {
+                this.Text = txt;
+            };
+
+            if (this.InvokeRequired) this.BeginInvoke(inv);
+        }
 
         /// <summary>
         /// Polls for a process named geofoto every 50 ms. With espera_start true it waits for one
